A webhook setting can be marked active even though it can never work. The only thing asked of its payload URL is that it is filled in, so `localhost:8080/hook` is accepted. The rule that a secret must carry credentials exists only as a comment, and an active webhook may have no events selected. Such mistakes surface at delivery time, or never.

Model validation should reject an active webhook unless it has an absolute http or https URL, usable credentials and at least one event, naming the property at fault. Inactive webhooks must stay saveable while incomplete.

`WebhookSetting` is a plain class whose only rule for the target is `[Required]` on `PayloadUrl`. That attribute rejects a null or empty value and says nothing about whether the text can be posted to. The comment on `WebhooksSecret` says that one of the secret properties is mandatory, but it is only prose, and nothing on that class declaration acts on it. So the model states an expectation that validation never checks, and an administrator gets no hint that a setting is unusable.

The missing rules depend on several properties at once. Whether credentials or events matter depends on `IsActive`, and the credentials rule spans the members of another object. A property attribute judges one value and fits that badly. The file already imports `System.ComponentModel.DataAnnotations`, whose `IValidatableObject` is made for rules across properties, so I implement that on `WebhookSetting`. ASP.NET Core model validation and `Validator.TryValidateObject` both honour it, so no separate validation service is needed.

Everything hinges on `IsActive`. If it is false, `Validate` yields nothing. An administrator who finds a broken setting must be able to switch it off without first repairing it, and someone preparing a webhook should be able to save it half finished. The sender checks `IsActive` as well, so an inactive setting does no harm by being incomplete. `[Required]` on `PayloadUrl` still applies in both states, because I leave it in place.

For the URL, take `localhost:8080/hook`. Today it is not empty, so it satisfies `[Required]` and passes. Under the new check `Uri.TryCreate` does accept it as absolute, but it reads `localhost` as the scheme, so the comparison with http and https fails and a result naming `PayloadUrl` comes back. This is why testing for an absolute URI alone is not enough. The scheme test also catches `/hook`, which some platforms parse as an absolute file path. `https://localhost:8080/hook` passes, and an upper-case scheme passes too, since `Uri` normalises it.

For credentials I add `HasCredentials` to `WebhooksSecret`. It accepts a non-blank `ApiToken` or a non-blank `Username`. I do not insist on a password next to the username, because some endpoints take a key as the username and leave the password empty. A password alone is refused, since there is no account it could belong to. That is slightly narrower than the old comment, so I reword the comment to state the exact rule and when it applies. A secret with all three members empty passes validation today; on an active webhook it now yields one result for `Secret`.

The events rule is the most opinionated of the three. The sender asks `SelectionOfEvents.Contains` before it delivers a position result, so an active webhook with an empty list stays silent while looking enabled, and a null list would fail at that call. Anyone who wants silence has `IsActive` for that purpose. I therefore treat a null and an empty list alike and report `SelectionOfEvents`.

`HasCredentials` is a method and not a get-only property on purpose. These classes probably travel as JSON between the website and the API, and a computed property would appear in that output. I also do not make `WebhooksSecret` validatable itself: it does not know whether the webhook is active, and `Validator.TryValidateObject` does not descend into nested objects, so the rule would be applied unevenly. Keeping it in the parent gives one result from one place.

The visible difference for callers is that an active setting breaking one of these rules now fails validation where it used to pass. Reading or constructing a setting is unaffected, because `Validate` runs only when something validates the object. I still have to check that the API endpoint which takes the setting turns validation failures into a client error, and how the website presents them. Rows already stored with missing credentials keep loading, but saving them again as active needs the gap filled.

Tests should pin down the `IsActive` split first: the same incomplete setting gives no results when inactive and three when active, if the URL is `localhost:8080/hook`, the secret is null and the list is empty. Then each rule on its own, checking the reported member name. For credentials the useful cases are token only, username only, password only and blanks. An empty `PayloadUrl` deserves a case through `Validator.TryValidateObject`, where `[Required]` fails first and `Validate` is not reached; called directly, `Validate` handles a null URL without throwing.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Norlerex.Pks.Services.Hardware.Settings.Industry40.Webhook.Model
 {
-    public class WebhookSetting
+    /// <summary>
+    /// Describes a webhook target. An active webhook must be complete enough to be delivered to,
+    /// an inactive one may be saved while it is still unfinished.
+    /// </summary>
+    public class WebhookSetting : IValidatableObject
     {
         /// <summary>
         /// Indicates whether the server should send events to this webhook.
@@ -12,7 +17,7 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// The URL to which the payloads will be delivered.
+        /// The URL to which the payloads will be delivered. Must be an absolute http or https URL if the webhook is active.
         /// </summary>
         [Required]
         public string PayloadUrl { get; set; }
@@ -47,11 +52,50 @@
             result += $"TrustSelfSignedCertificates: {TrustSelfSignedCertificates};";
             return result;
         }
+
+        /// <summary>
+        /// Checks the rules that depend on more than one property. Inactive webhooks are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsActive)
+            {
+                yield break;
+            }
+
+            if (!HasDeliverableUrl())
+            {
+                yield return new ValidationResult(
+                    "An active webhook needs an absolute http or https URL.",
+                    new[] { nameof(PayloadUrl) });
+            }
+
+            if (Secret == null || !Secret.HasCredentials())
+            {
+                yield return new ValidationResult(
+                    "An active webhook needs an API token or a username.",
+                    new[] { nameof(Secret) });
+            }
+
+            if (SelectionOfEvents == null || SelectionOfEvents.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "An active webhook needs at least one selected event.",
+                    new[] { nameof(SelectionOfEvents) });
+            }
+        }
+
+        private bool HasDeliverableUrl()
+        {
+            // "localhost:8080/hook" parses as an absolute URI with the scheme "localhost", so the scheme is checked too.
+            return Uri.TryCreate(PayloadUrl, UriKind.Absolute, out var url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
     }
 
 
     /// <summary>
-    /// One of the secret properties is mandatory.
+    /// Either the API token or the username is mandatory if the webhook is active.
     /// </summary>
     public class WebhooksSecret
     {
@@ -71,6 +115,14 @@
         public string ApiToken { get; set; }
 
         /// <summary>
+        /// Indicates whether there is a token or a username to authenticate with. A password alone is not enough.
+        /// </summary>
+        public bool HasCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(ApiToken) || !string.IsNullOrWhiteSpace(Username);
+        }
+
+        /// <summary>
         /// The output contains the password and token in plain text.
         /// </summary>
         public override string ToString()
